The "Add Pie Slice" toolbox entry only works when exactly one element is selected. Selecting several pie charts and clicking it does nothing and gives no hint why, so anyone laying out a group of charts must select and click each one in turn. We want one click to add a slice to every selected pie chart. Other elements in the selection should simply be ignored, and each new slice should get its own random fill even when several are added at once. Working with a single selected chart should feel the same as today.

AddPieSlice starts by comparing the selection count with 1 and returns on anything else. Only then does it take element 0, check that its document object is a pie chart, and add a slice with Percent 20 and a random solid fill. The limit therefore comes from the handler itself: nothing about building a slice depends on there being a single target, because AddElement already receives the parent it should attach to. Two selected charts give a count of 2, and the click ends without any effect.

The count test also rejects mixed selections. If a chart and some other element are selected together, which is easy to do when dragging a selection around a group, the count is 2 and the chart gets nothing. It makes more sense to judge each selected element by what it is. The existing type check already expresses that rule for the single case, so I apply it per element: charts qualify, everything else is passed over. An empty selection yields no charts, and so does a single element that is not a chart, so both still add nothing.

The simplest version would loop over the selection and add a slice inside that same loop. I don't want to do that, because adding an element to a document may well alter the selection, for instance by selecting the new element. I still have to check whether the designer does so, but the indexer and Count would then be shifting while I walk them, and charts could be missed. Gathering the qualifying elements into a list first, and adding slices from that list afterwards, is correct either way and costs only a few lines. It needs the generic collections namespace.

The fill needs attention as well. GetRandomColor creates a new Random seeded from Environment.TickCount on every call. With one slice per click that is harmless, since clicks are far apart. In a loop, several calls can easily fall within the same tick value, and equal seeds produce equal sequences, so all the new slices would share one colour. Holding a single Random in a field on the class and drawing from it on each call solves this, because successive draws continue one sequence. I keep the tick count as the seed and the same Next(255) range, so channels still run from 0 to 254.

Take three selected elements: chart A, a text element and chart B. Under the present lines the count is 3, the handler returns, and neither chart changes. Under the new lines the list holds A and B, and each receives one slice with Percent 20. For the fills, suppose both calls see a tick count of 5000: the present GetRandomColor would build two generators from 5000 and return the same colour twice, whereas the shared generator supplies the first three values to A's slice and the next three to B's. Two colours could still coincide by chance, but no longer because of timing.

With only chart A selected, the list has one entry and AddElement is called once with the same parent and a slice of the same percentage, so the everyday case holds. AddPieSlice keeps its signature, so it still fits the click event delegate. The file's opening comment says that exactly one chart must be selected, which stops being true, so it has to describe the new rule. The installer and uninstaller refer to this plugin only by its DLL name, and that is unaffected.

Tests should pin down the selection rule: no elements, one chart, one element that is not a chart, two charts, and a mixed selection, checking how many slices are added and to which parents. A selection that changes while slices are being added deserves its own case, since that is why the list exists. I would not assert that two random colours differ, as that could fail by chance. Each chart gets its own AddElement call, so undoing a click on several charts probably takes one step per chart; that is worth trying by hand, but I consider it acceptable.

@@ -1,11 +1,12 @@
 /*
  * Registers the pie chart and pie slice element types with the designer and adds three entries to
- * the "Aurora Controls" toolbox group. The "Add Pie Slice" entry gets a click handler. When
- * exactly one pie chart is selected in the current edit window, that handler appends a 20 percent
- * slice with a random solid fill. The handler is only subscribed in OnInitialize, so clicks do
- * nothing before it runs.
+ * the "Aurora Controls" toolbox group. The "Add Pie Slice" entry gets a click handler. That
+ * handler appends a 20 percent slice to every pie chart selected in the current edit window, each
+ * with its own random solid fill, and ignores other selected elements. The handler is only
+ * subscribed in OnInitialize, so clicks do nothing before it runs.
  */
 using System;
+using System.Collections.Generic;
 using Aurora.Common.Abstracts;
 using Aurora.Common.Elements;
 using Aurora.Interfaces;
@@ -16,6 +17,9 @@
 {
     public class AuroraControlController : PluginAbstractBase
     {
+        // Shared by all slices: generators created within the same tick would repeat one colour.
+        private readonly Random _random = new Random(Environment.TickCount);
+
         #region InitializeBase
         protected override void OnInitialize()
         {
@@ -34,28 +38,30 @@
         private void AddPieSlice(IToolboxEntry entry) 
         {
             Type t = entry.ItemType;
-            // Zero or several selected elements add nothing.
-            if (_designer.CurrentEditWindow.SelectionService.Count != 1) return;
+            // The charts are gathered first, since adding a slice may change the selection.
+            List<IAuroraElement> charts = new List<IAuroraElement>();
+            for (int i = 0; i < _designer.CurrentEditWindow.SelectionService.Count; i++)
+            {
+                IAuroraElement el = _designer.CurrentEditWindow.SelectionService[i];
+                // Selected elements that are not pie charts are ignored.
+                if (el.DocumentObject is PriveTo.AuroraPieChart) charts.Add(el);
+            }
 
-            IAuroraElement el = _designer.CurrentEditWindow.SelectionService[0];
+            foreach (IAuroraElement chart in charts)
+            {
+                PriveTo.AuroraPieSlice newSlice = new PriveTo.AuroraPieSlice();
+                newSlice.Percent = 20;
+                newSlice.Fill = new System.Windows.Media.SolidColorBrush(GetRandomColor());
 
-            PriveTo.AuroraPieChart pie = el.DocumentObject as PriveTo.AuroraPieChart;
-            // A single selection that is not a pie chart is ignored.
-            if (pie == null) return;
-
-            PriveTo.AuroraPieSlice newSlice = new PriveTo.AuroraPieSlice();
-            newSlice.Percent = 20;
-            newSlice.Fill = new System.Windows.Media.SolidColorBrush(GetRandomColor());
-
-            // The slice becomes a child of the selected chart's document object.
-            _designer.CurrentEditWindow.AuroraDocument.AddElement(el.DocumentObject, newSlice);
+                // The slice becomes a child of this chart's document object.
+                _designer.CurrentEditWindow.AuroraDocument.AddElement(chart.DocumentObject, newSlice);
+            }
         }
 
         private System.Windows.Media.Color GetRandomColor()
         {
-            Random rnd = new Random(Environment.TickCount);
             // Next(255) yields 0 to 254, so each channel fits in a byte and never reaches 255.
-            System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(Convert.ToByte(rnd.Next(255)), Convert.ToByte(rnd.Next(255)), Convert.ToByte(rnd.Next(255)));
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(Convert.ToByte(_random.Next(255)), Convert.ToByte(_random.Next(255)), Convert.ToByte(_random.Next(255)));
             return color;
         }
         #endregion
